Refreshing the alert bounce on the Wildlands deposit station costs more than it should. Every static refresh request searches the whole scene for a station, even in scenes that have none, and each refresh then searches the station's children again for the bobbing animator and the particles. The leaving sounds also allocate and repeat library lookups for every clip. Please make these repeated paths cheap. The bounce, particles and sounds must behave as they do today, inactive stations must still be passed over, and with several active stations the one that awoke last should be refreshed.

The static entry point, TryRefreshBounce, calls FindObjectOfType each time and then refreshes whatever it gets. That is a search over loaded objects, and its cost depends on the size of the scene and not on anything the station does. The worst case is also the least useful one: with no station present, the search runs in full only to return null. Both UI_Wildlands and WildlandsChallenge call this method, so the cost falls on ordinary interface and challenge activity, not on one-time setup.

Once a station is found, RefreshAlertBounce pays again. It calls GetComponentInChildren for the SinPositionAnimator and then for the ParticleSystem, walking the hierarchy twice to reach children that are almost certainly the same ones as last time. The work that matters is a handful of assignments and one Stop or Play, so the searching dominates. The third repeated path is OobletLeavingAudio, which builds a new WaitForSeconds on each pass and calls AudioLibrary.Get() twice just to pick one clip.

The obvious shortcut for the scene search is the static instance field, which Awake already fills. I don't want to rely on it alone. It holds only the station that awoke last, so if that one is destroyed or deactivated while another is still active, instance leads nowhere, whereas FindObjectOfType finds the other. Falling back to the scene search in that case would bring the full cost back precisely for scenes with no station. A small static list of awake stations, joined in Awake and left in OnDestroy, answers both cases without searching the scene.

FindObjectOfType returns only objects that are active, so the list walk has to apply the same rule. I check activeInHierarchy on the station's game object and not isActiveAndEnabled, because a disabled component on an active object is still found today and should remain so. Awake also runs for a disabled component as long as its object is active, which makes Awake and OnDestroy the right pair for membership. OnEnable and OnDisable would wrongly drop such a station.

A station whose Awake has not run yet could be found by the present search and would not be in the list. That makes no lasting difference, because Awake itself ends by calling RefreshAlertBounce, so the station picks up the current challenge state as it wakes. I register it right beside the instance assignment, before the gate lookup and before that first refresh. Anything that re-enters TryRefreshBounce during Awake therefore still reaches the station, as it can now.

Take two stations, A awoken first and B second, with B's object deactivated. Under the present lines FindObjectOfType can only return A, and A is refreshed. Under the new lines the walk starts at B, passes over it as inactive, refreshes A and returns. With both active, the present choice is whatever Unity hands back, which I can't treat as a promised order. The new walk settles on B, in agreement with what instance holds. I keep to refreshing one station per call, since refreshing all of them would be a different behaviour.

For the children, I keep the found animator and particle system in fields, but reuse them only while they are alive and active in the hierarchy. GetComponentInChildren without arguments ignores inactive children, so holding on to a deactivated one forever would change which object gets driven. When the check fails, the same search runs again and its result replaces the field. A station without particles will still search for them on each refresh; I accept that, because a remembered "none" would miss particles that are added or activated later.

I considered remembering the last active value and returning early when it is unchanged. That would save a little more, but it would also stop a refresh from correcting a particle system that started itself after its object was reactivated. Today a refresh with nothing unseen always stops the particles and puts the bobber back at its local origin, and I want every refresh to keep doing that. The assignments are cheap enough to repeat.

In the audio coroutine, the clip array and a single WaitForSeconds become locals taken before the loop. A WaitForSeconds carries only its duration, so yielding the same one repeatedly within one coroutine is safe. For a walk where the loop makes four passes, the present code creates four wait objects and calls AudioLibrary.Get() eight times; the new code does each once. The flag is still tested before every clip, the random range is the same, and the pause remains 0.75 seconds.

A test should pin down the station choice: none present does nothing, one active is refreshed, a deactivated latest station yields to an earlier active one, and a destroyed station is never touched. It should also refresh twice with the challenge going from unseen to seen, checking that the animator is disabled and its local position and rotation are reset the second time. Deactivating the cached particle child and activating another between refreshes would cover the renewed search.

@@ -24,6 +24,18 @@
 
     Transform _transform;
 
+    /// <summary>
+    /// Every station that has awoken and is not yet destroyed, in the order they awoke. It lets
+    /// TryRefreshBounce reach a station without searching the scene.
+    /// </summary>
+    static readonly List<OobletDepositInteractor> stations = new List<OobletDepositInteractor>();
+
+    /// <summary>
+    /// The children driven by RefreshAlertBounce, kept from the last search of the hierarchy.
+    /// </summary>
+    SinPositionAnimator alertBobber;
+    ParticleSystem alertParticles;
+
     public CameraSetting tinstleTaskCam;
 
     /// <summary>
@@ -44,10 +56,16 @@
     {
         _transform = transform;
         instance = this;
+        stations.Add(this);
         // The door of the scene connection to badgetownWilds; Scan_Routine opens it for the
         // ooblet's walk.
         gate = SceneData.instance.GetSceneConnection(SceneTag.badgetownWilds).Door() as DoorToScene;
         RefreshAlertBounce();
+    }
+
+    void OnDestroy()
+    {
+        stations.Remove(this);
     }
 
     public void RefreshAlertBounce()
@@ -61,21 +79,28 @@
         if (c != null)
             active = !c.seen;
 
-        SinPositionAnimator sp = GetComponentInChildren<SinPositionAnimator>();
-        sp.enabled = active;
+        // Children found earlier are reused while they are alive and active. Otherwise the
+        // hierarchy is searched again, since GetComponentInChildren skips inactive children.
+        if (alertBobber == null || !alertBobber.gameObject.activeInHierarchy)
+            alertBobber = GetComponentInChildren<SinPositionAnimator>();
+
+        alertBobber.enabled = active;
         if (!active)
         {
-            sp.transform.localPosition = Vector3.zero;
-            sp.transform.localRotation = Quaternion.identity;
-        }
-
-        var p = GetComponentInChildren<ParticleSystem>();
-        if (p != null)
+            Transform bobberTransform = alertBobber.transform;
+            bobberTransform.localPosition = Vector3.zero;
+            bobberTransform.localRotation = Quaternion.identity;
+        }
+
+        if (alertParticles == null || !alertParticles.gameObject.activeInHierarchy)
+            alertParticles = GetComponentInChildren<ParticleSystem>();
+
+        if (alertParticles != null)
         {
             if (!active)
-                p.Stop();
+                alertParticles.Stop();
             else
-                p.Play();
+                alertParticles.Play();
         }
     }
 
@@ -356,20 +381,32 @@
 
     internal static void TryRefreshBounce()
     {
-        // Does nothing when the scene has no station.
-        var oc = FindObjectOfType<OobletDepositInteractor>();
-        if (oc != null)
-            oc.RefreshAlertBounce();
+        // Refreshes the active station that awoke last. Does nothing when there is no active
+        // station.
+        for (int i = stations.Count - 1; i >= 0; i--)
+        {
+            OobletDepositInteractor station = stations[i];
+
+            if (station == null || !station.gameObject.activeInHierarchy)
+                continue;
+
+            station.RefreshAlertBounce();
+            return;
+        }
     }
 
     IEnumerator OobletLeavingAudio(GameObject ooblet)
     {
+        // The clips and the wait are the same for every pass, so they are fetched once per walk.
+        var clips = AudioLibrary.Get().oobletProcessing;
+        var pause = new WaitForSeconds(.75f);
+
         while (oobletLeaving)
         {
             // Plays a random oobletProcessing clip at the ooblet's position, then waits 0.75 s;
             // the flag is checked before each clip.
-            ServiceSingleton<AudioManager>.I().PlaySequence3D(AudioLibrary.Get().oobletProcessing[Random.Range(0, AudioLibrary.Get().oobletProcessing.Length)], ooblet.transform.position);
-            yield return new WaitForSeconds(.75f);
+            ServiceSingleton<AudioManager>.I().PlaySequence3D(clips[Random.Range(0, clips.Length)], ooblet.transform.position);
+            yield return pause;
         }
     }
 
